When a chat window snaps beside or below another one, only the touching edge is moved. The windows end up a few pixels out of line and look ragged. When the other edge is nearly level with the neighbour's, it should line up exactly, so docked windows form a neat row or column.

CalculateElementBounds asks this.WhatBound(target) for each other floating chat window. For Left and Right it moves only this.Left, and for Top and Bottom it moves only this.Top. The other axis keeps whatever the drag left it at. Suppose I dock a window to the left of a target at Left 100 and Top 200, with this Width 300 and my Top at 206. Today it lands at Left -200 with Top 206, six pixels below its neighbour. Hitting the exact pixel by hand is nearly impossible, so snapped groups almost never line up.

The fix belongs inside the same switch, because that is where the docking side is already known. After setting the touching edge, I compare the perpendicular edge with the target's. If Math.Abs of the difference is below a small threshold, I copy the target's value. For Left and Right that means Top. For Top and Bottom it means Left. The threshold becomes one private const on the class, SnapAlignDistance = 10, so it can be tuned in one place. I align only when the edges are already close. Forcing alignment always would pull a window that is deliberately offset down a long neighbour onto that neighbour's top.

With the new lines, the example above moves to Left -200, Top 200. At Top 230 the difference is 30, which is not below 10, so Top stays at 230 as it does today. A difference of exactly 10 is also left alone, because the comparison is strict. Later matches still overwrite earlier ones on the same axis, as before. The cases that WhatBound reports as none of the four are untouched.

Setting Top inside the loop is done the same way the existing code sets Left. During a drag it can fire Window_LocationChanged and rerun UpdateUI. On that second pass both values are already equal to what would be assigned, so the layout settles. The comment above the loop says each match only puts the window flush against one side, so it needs updating to mention the alignment. A test should pin down the 6-pixel case (aligned), the 30-pixel case (not aligned) and the exact-10 boundary.

@@ -15,6 +15,9 @@
         private FloatingChatRoomViewModel _floatingChatRoomViewModel;
         private Boolean isUserDeleted = false;
 
+        // A docked window whose other edge is closer than this to the neighbour's is lined up with it.
+        private const Double SnapAlignDistance = 10;
+
         public WindowBound.BoundType WhatBound(FloatingChatRoom target)
         {
             return Bound.WhatBound(target.Bound);
@@ -128,8 +131,10 @@
         {
             // A null window list is skipped. Each match puts this window flush against that side
             // of the target. For example, a target at Left 100 with this Width 300 gives Left =
-            // -200 for the Left case. Later matches on the same axis overwrite earlier ones. Other
-            // bound types leave the position as it is.
+            // -200 for the Left case. When the other edge is less than SnapAlignDistance from the
+            // target's, it is lined up too, so Top 206 against a target Top 200 becomes 200. Later
+            // matches on the same axis overwrite earlier ones. Other bound types leave the position
+            // as it is.
             var windows = GlobalFunc.FindWindows<FloatingChatRoom>();
             windows?.ForEach(old =>
             {
@@ -140,15 +145,23 @@
                     {
                         case WindowBound.BoundType.Left:
                             this.Left = target.Left - this.Width;
+                            if (Math.Abs(this.Top - target.Top) < SnapAlignDistance)
+                                this.Top = target.Top;
                             break;
                         case WindowBound.BoundType.Right:
                             this.Left = target.Left + target.Width;
+                            if (Math.Abs(this.Top - target.Top) < SnapAlignDistance)
+                                this.Top = target.Top;
                             break;
                         case WindowBound.BoundType.Top:
                             this.Top = target.Top - this.Height;
+                            if (Math.Abs(this.Left - target.Left) < SnapAlignDistance)
+                                this.Left = target.Left;
                             break;
                         case WindowBound.BoundType.Bottom:
                             this.Top = target.Top + target.Height;
+                            if (Math.Abs(this.Left - target.Left) < SnapAlignDistance)
+                                this.Left = target.Left;
                             break;
                     }
                 }
